The battery-reading helper in the meter tests always writes the same energy and power files, 30000000 and 20000000. Every battery case therefore checks one remaining time, 1.5 hours (5400s, 1:30). A wrong hour/minute split, or a time that ignored the ratio, could pass unnoticed as long as that single case still came out right.

The tests should be able to supply their own energy and power readings. They should cover half an hour, three quarters of an hour, an hour and a quarter and a whole number of hours. They should also confirm that on AC power the readings leave the time unknown.

The helper `readBattery` builds a temporary power-supply folder and writes four files. `AC/online` and `BAT0/capacity` come from its arguments. `BAT0/energy_now` and `BAT0/power_now` are fixed at "30000000" and "20000000". It then points `POWER_SUPPLY_DIR` at the folder, calls `updateBattery` through reflection, and formats `battPct`, `remTotSecs`, `remHrs`, `remMin` and the visible tray icons into one string. The only test that uses it, `updateBattery_ReadsChargeAndTimeAndShowsTrayIconOfLevel`, checks the remaining time once: "45% 5400s 1:30 Med".

That single sample is weak. 5400 seconds split into 1 hour and 30 minutes would also come from code that happened to hard-code half an hour of minutes, or that rounded the hours. A mistake that swapped energy and power would give 2400 seconds, which the test would catch. But a mistake that used the energy alone with some constant, or mixed up the minute remainder, has only one data point to trip over. The helper gives tests no way to ask for another rate, so the time computation is barely pinned down.

I want the helper to accept the energy and power readings. I will add two trailing optional string parameters, `energy` and `power`, whose defaults are exactly today's "30000000" and "20000000". Existing calls then keep writing the same files and expecting the same strings, so every assertion in the first test stays as it is.

Another route would be a second helper, or a separate folder-building routine that the new test fills in by hand. That would duplicate the directory and file-writing loop and the result formatting. Optional parameters keep one place that knows the file layout. The `files` array simply takes the two parameters in place of the literals.

The loop that writes the files still runs only when `online` is not null. A null `online` still writes nothing, whatever energy and power are passed, and the "255% -1s" case keeps its meaning. I will widen the doc comment to say that the energy and power readings can be given and that the defaults give 1.5 hours. That keeps its 5400s/1:30 example true.

The cases go in a new fact, so that the existing test keeps its focus on charge levels and tray icons. I choose ratios whose hours are exact in binary floating point and also under integer arithmetic. That way the expected seconds and minutes do not depend on whether `updateBattery` divides first or multiplies first.

- 15000000 over 10000000 is again 1.5 hours. It must give "45% 5400s 1:30 Med", which shows that only the ratio counts and not the absolute numbers.
- 10000000 over 20000000 is 0.5 hours, so "45% 1800s 0:30 Med" with zero hours.
- 15000000 over 20000000 is 0.75 hours, 2700s, so "0:45".
- 25000000 over 20000000 is 1.25 hours, 4500s, "1:15". I pair it with capacity 80 to get "High".
- 40000000 over 20000000 is exactly 2 hours, 7200s. The minute field formats as a plain integer, so it reads "2:0". I pair it with capacity 20 to get "Low".

Changing the capacity across these cases also re-checks that the tray level follows the percentage while the time changes independently.

Take the default readings with online "0" and capacity "45". Today and afterwards, readBattery(meter, "0", "45") yields "45% 5400s 1:30 Med". With the new arguments, readBattery(meter, "0", "45", "10000000", "20000000") writes energy_now 10000000 and power_now 20000000 and should yield "45% 1800s 0:30 Med". Before the change there is no way to express that call at all.

The AC side deserves one case too. The first test already shows that online "1" gives "-1s 0:0", but only with the default readings. A call with online "1", capacity "45" and the 2-hour readings must still give "45% -1s 0:0 Med". That confirms the meter does not compute a time from energy and power while charging.

Edge cases I leave alone are a zero or missing power reading. The helper's own comments say nothing about how `updateBattery` treats them, so any expected string would be a guess. The new test reuses one `BatteryMeter` across calls, as the existing test does. Each call creates a fresh folder and resets the environment variable, so the readings do not leak from one case into the next. The meter is disposed at the end.

@@ -30,15 +30,16 @@
         }
 
         /// <summary>
-        /// Writes AC/online, BAT0/capacity and fixed energy and power files, runs updateBattery,
-        /// and then reports the percent, seconds, hours:minutes and visible tray icons. On battery,
-        /// 30000000 energy over 20000000 power gives 1.5 hours, which is 5400s or 1:30.
+        /// Writes AC/online, BAT0/capacity and the energy and power files, runs updateBattery,
+        /// and then reports the percent, seconds, hours:minutes and visible tray icons. The energy
+        /// and power readings may be given; by default, on battery, 30000000 energy over 20000000
+        /// power gives 1.5 hours, which is 5400s or 1:30.
         /// </summary>
-        private static string readBattery(BatteryMeter meter, string online, string capacity) {
+        private static string readBattery(BatteryMeter meter, string online, string capacity, string energy = "30000000", string power = "20000000") {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir + "/AC");
             Directory.CreateDirectory(dir + "/BAT0");
-            string[] files = { "AC/online", online, "BAT0/capacity", capacity, "BAT0/energy_now", "30000000", "BAT0/power_now", "20000000" };
+            string[] files = { "AC/online", online, "BAT0/capacity", capacity, "BAT0/energy_now", energy, "BAT0/power_now", power };
             // A null online writes no files, leaving the reading unknown.
             for (int i = 0; (online != null) && (i < files.Length); i += 2) {
                 File.WriteAllText(Path.Combine(dir, files[i]), files[i + 1]);
@@ -61,6 +62,22 @@
             Assert.EndsWith("Med", readBattery(meter, "1", "34"));
             Assert.EndsWith("Low", readBattery(meter, "1", "33"));
             Assert.StartsWith("255% -1s", readBattery(meter, null, null));
+            meter.Dispose();
+        }
+
+        [Fact]
+        public void updateBattery_TakesRemainingTimeFromEnergyOverPower() {
+            BatteryMeter meter = new BatteryMeter();
+            // Only the ratio of energy to power counts: 15000000 over 10000000 is 1.5 hours too.
+            Assert.Equal("45% 5400s 1:30 Med", readBattery(meter, "0", "45", "15000000", "10000000"));
+            // Half an hour, three quarters of an hour, an hour and a quarter and two whole hours;
+            // the minutes are what is left after the whole hours.
+            Assert.Equal("45% 1800s 0:30 Med", readBattery(meter, "0", "45", "10000000", "20000000"));
+            Assert.Equal("45% 2700s 0:45 Med", readBattery(meter, "0", "45", "15000000", "20000000"));
+            Assert.Equal("80% 4500s 1:15 High", readBattery(meter, "0", "80", "25000000", "20000000"));
+            Assert.Equal("20% 7200s 2:0 Low", readBattery(meter, "0", "20", "40000000", "20000000"));
+            // On AC power the readings are ignored and the time stays unknown.
+            Assert.Equal("45% -1s 0:0 Med", readBattery(meter, "1", "45", "40000000", "20000000"));
             meter.Dispose();
         }
 
